The tag framing checks for the read-configuration reply are scattered. Two sit at the top, and the third, which requires the closing tag to start after the opening tag, sits below the count handling. Reading what counts as well framed means piecing them together. They should be stated in one place, with identical results for every reply.

Today GetResponseValues finds the first `<` and `>` (head, tail) and rejects the reply when tail <= head. It then finds the last `<` and `>` (closeHead, closeTail) and rejects when closeTail <= closeHead. Next it locates the last colon and the following carriage return. Only after that does it come back to the tags and reject when closeHead <= tail. All three conditions describe the same thing, the shape of the opening and closing tag. Splitting them around the count lookup hides the fact that they belong together. It also means each has its own comment and its own four-line return-null block.

I want to compute the four tag positions together and reject with a single condition: tail <= head, closeTail <= closeHead, or closeHead <= tail. The merged comment then explains both tags and the single-tag case once. I considered moving only the third check up beside the others while keeping three separate blocks. That still repeats the same early return three times for one concept, so one combined condition reads better.

Moving the third check ahead of the colon and carriage-return lookups does not change any result. Every step in between is a pure index lookup that can only end in null. The lookups cannot throw here, because lastIndex is non-negative when IndexOf uses it as a start position. A reply that used to fail at any of these checks still yields null, just earlier. The culture-sensitive, case-insensitive comparisons stay exactly as they are, since switching to ordinal char lookups could behave differently around "\r\n" and is not a pure simplification.

Two examples. For "<CFG_END>:0\r", head and closeHead are both 0 and tail and closeTail are both 8. The old code passed the first two checks, located the colon and carriage return that bound the count text "0", and then rejected on closeHead <= tail. The new code rejects on the same condition before looking at the count. Both give null. For "<CFG>\r1000:5\r1001:a:b\r:x\r<CFG_END>:2\r", the framing passes under both versions. ":x" is skipped, "1001:a:b" splits at its first colon into key "1001" and value "a:b", and the two rows match the count of 2. Tests should keep pinning the single-tag rejection and the count mismatch.

@@ -18,18 +18,15 @@
 
         public override Maybe<List<ResponseValue>> GetResponseValues()
         {
-            // head and tail are the first < and >, so they bound the opening tag; a reply without
-            // > fails the check.
+            // head and tail are the first < and >, so they bound the opening tag; the last < and >
+            // bound the closing tag. Each tag needs its > after its <, so a reply without > fails.
+            // The closing tag must also start after the opening tag ends. A reply with a single tag
+            // has closeHead equal to head, so it is rejected.
             int head = this.ResponseText.IndexOf("<", StringComparison.InvariantCultureIgnoreCase);
             int tail = this.ResponseText.IndexOf(">", StringComparison.InvariantCultureIgnoreCase);
-            if (tail <= head)
-            {
-                return null;
-            }
-            // The last < and > bound the closing tag.
             int closeHead = this.ResponseText.LastIndexOf("<", StringComparison.InvariantCultureIgnoreCase);
             int closeTail = this.ResponseText.LastIndexOf(">", StringComparison.InvariantCultureIgnoreCase);
-            if (closeTail <= closeHead)
+            if (tail <= head || closeTail <= closeHead || closeHead <= tail)
             {
                 return null;
             }
@@ -42,12 +39,6 @@
             }
             int countEnd = this.ResponseText.IndexOf("\r", lastIndex, StringComparison.InvariantCultureIgnoreCase);
             if (countEnd <= lastIndex)
-            {
-                return null;
-            }
-            // The closing tag must start after the opening tag ends. A reply with a single tag has
-            // closeHead equal to head, so it is rejected.
-            if (closeHead <= tail)
             {
                 return null;
             }
